Keyboard and controller navigation in the menus always wraps. Pressing down or right on the last selectable element jumps back to the first one, and pressing up or left on the first one jumps to the last. For long or scrolling menus this is disorienting, and some screens would be better off stopping at the ends.

Navigation should be able to stop at either end instead of wrapping. A blocked move should leave the selection where it is and should not play the menu click. Wrapping stays the default, so existing menus behave exactly as they do now.

Today SelectNext walks the current window's contained elements from the index of selectedElement towards the end. It takes the first one that passes the selectability check: can be selected, not already selected, drawing and enabled. If the loop reaches the last index without a match, it calls SelectInitialElement, which deselects and picks the first selectable element. SelectPrevious mirrors this downwards and falls back to SelectLastElement at index 0. The wrap is wired into the loop's else branch, so no caller can stop it. Both methods also play the MenuButtonClick sound before they know whether anything will move.

What I want is a public switch, wrapSelection. It sits next to useMenuControls and follows the same public-field style, and it defaults to true. When it is false, a move past either end does nothing. The selection stays put and no click plays, because a click with no visible change reads as a missed input. The movedSelection and movedSelectionPrevious flags on the input manager are still set in that case. Input handling probably uses them to throttle repeats, and a held key at the edge should repeat at the same rate as anywhere else.

To make the decision possible I have to know whether a match exists before acting on it. The current loops select and wrap in the same pass, so there is no point where I can ask "did we find one?". I'll pull the scan into a small private helper, FindSelectable(start, step). It walks from start in the direction of step while the index stays inside the list, and it returns the first element that passes the same four-part check, or null. SelectNext calls it with step 1 and SelectPrevious with step -1. Each then decides: if there is a match, play the click and select it. If there is none and wrapping is on, play the click and fall back to SelectInitialElement or SelectLastElement as now. If there is none and wrapping is off, return.

I considered leaving the two loops as they are and just guarding the else branches with the flag. That keeps the sound problem, though, since the click is played before the loop runs. It also keeps two copies of the same scan, which now have to agree on one more rule. A shared helper keeps the selectability condition written once for both directions. I am leaving SelectInitialElement and SelectLastElement alone. They deselect first and serve as the wrap targets, and their behaviour is not part of this request.

The null-selection branch keeps its current meaning. When nothing is selected, SelectNext and SelectPrevious both play the click and call SelectInitialElement, as before. The only difference is that the sound call moves inside that branch instead of sitting above it. The existing comment about the search starting on the current element still holds: the helper begins at begin, and the selected element fails the not-selected check there, so the scan effectively starts one step further on.

Take a window whose contained elements are [A selectable, B disabled, C selectable], with C selected at index 2. Under the present lines SelectNext checks index 2, where C fails as already selected. Index 2 equals Count-1, so it wraps to SelectInitialElement and A becomes selected, with a click. Under the new lines with wrapSelection true, FindSelectable(2, 1) rejects C, steps to 3, leaves the bounds and returns null. Wrapping is on, so the click plays and SelectInitialElement picks A, the same result as before. With wrapSelection false it returns straight away: C stays selected and no sound plays.

Mirrored, with A selected at index 0, the present SelectPrevious rejects A, hits x == 0 and calls SelectLastElement, which lands on C. With wrapping off, FindSelectable(0, -1) rejects A, steps to -1, stops and returns null, so A stays. From A, SelectNext finds B disabled and C selectable and moves to C in either mode, because the flag only matters at the ends.

There are edge cases to think through. A window with a single selectable element already behaves oddly under wrapping: pressing next deselects it and reselects the same element, with a click. That stays the same with the flag on, and with it off the press is simply ignored, which is arguably nicer. SelectRight and SelectLeft route to SelectNext and SelectPrevious for elements without left/right handling, so they pick up the new behaviour without changes. Sliders still take the direction through SetLeftRightDirection and never reach the edge logic.

For tests, I'd pin down several cases against a window of mixed selectable and non-selectable elements. With the default flag, next from the last selectable element must land on the first, and previous from the first must land on the last, exactly as before. With the flag off, both moves must leave selectedElement unchanged and must not request the click sound, while movedSelection and movedSelectionPrevious are still set. Moves between interior elements must skip disabled, hidden and unselectable entries the same way in both modes. Pressing next with nothing selected must still select the first selectable element in both modes.

@@ -14,6 +14,11 @@
 	public Animating_Element selectedElement;
 	public bool mouseMoved;
 	public bool useMenuControls = true;
+	/// <summary>
+	/// When true, moving past the last or first selectable element wraps around to the other end.
+	/// When false, the selection stops at the ends and the move is ignored.
+	/// </summary>
+	public bool wrapSelection = true;
 	/// <summary>
 	/// Disabling is deferred to DrawGUI so a hover reported mid-frame does not drop the selection
 	/// before drawing.
@@ -87,29 +92,45 @@
 		}
 	}
 
+	// Walks the current window's elements from start in the direction of step and returns the first
+	// one that can take the selection, or null when the end of the list is reached.
+	private Animating_Element FindSelectable(int start, int step){
+		for (int x = start; x >= 0 && x < currentState.GetCurrentWindow().GetContainedElements().Count; x += step){
+			Animating_Element element = currentState.GetCurrentWindow().GetContainedElements()[x];
+			// An element needs to be selectable, drawn and enabled to take the selection.
+			if (element.GetCanBeSelected() && !element.GetIsSelected() && element.GetIsDrawing() && element.GetIsEnabled()){
+				return element;
+			}
+		}
+		return null;
+	}
+
 	// Using some key or something, we can select the next element
 	public void SelectNext(){
 		if (!useMenuControls){
 			return;
 		}
 		managers.inputManager.movedSelection = true;
-		managers.audioManager.PlayAudio(AudioManager.Audio.MenuButtonClick,managers.transform);
 		if (selectedElement == null){
+			managers.audioManager.PlayAudio(AudioManager.Audio.MenuButtonClick,managers.transform);
 			SelectInitialElement();
 			return;
 		}
 		// The search starts at the current element, which fails the not-selected check, so the
 		// next match after it is chosen.
 		int begin = currentState.GetCurrentWindow().GetContainedElements().IndexOf(selectedElement);
-		for (int x = begin; x < currentState.GetCurrentWindow().GetContainedElements().Count; x++){
-			Animating_Element element = currentState.GetCurrentWindow().GetContainedElements()[x];
-			if (element.GetCanBeSelected() && !element.GetIsSelected() && element.GetIsDrawing() && element.GetIsEnabled()){
-				element.SelectElement(true,false);
-				break;
-			}
-			else if (x == currentState.GetCurrentWindow().GetContainedElements().Count-1){
-				SelectInitialElement();
-			}
+		Animating_Element next = FindSelectable(begin,1);
+		if (next == null && !wrapSelection){
+			// Already on the last selectable element and wrapping is off, so the selection stays
+			// where it is and no click is played.
+			return;
+		}
+		managers.audioManager.PlayAudio(AudioManager.Audio.MenuButtonClick,managers.transform);
+		if (next != null){
+			next.SelectElement(true,false);
+		}
+		else{
+			SelectInitialElement();
 		}
 	}
 	
@@ -119,21 +140,24 @@
 			return;
 		}
 		managers.inputManager.movedSelectionPrevious = true;
+		if (selectedElement == null){
+			managers.audioManager.PlayAudio(AudioManager.Audio.MenuButtonClick,managers.transform);
+			SelectInitialElement();
+			return;
+		}
+		int begin = currentState.GetCurrentWindow().GetContainedElements().IndexOf(selectedElement);
+		Animating_Element previous = FindSelectable(begin,-1);
+		if (previous == null && !wrapSelection){
+			// Already on the first selectable element and wrapping is off, so the selection stays
+			// where it is and no click is played.
+			return;
+		}
 		managers.audioManager.PlayAudio(AudioManager.Audio.MenuButtonClick,managers.transform);
-		if (selectedElement == null){
-			SelectInitialElement();
-			return;
-		}
-		int begin = currentState.GetCurrentWindow().GetContainedElements().IndexOf(selectedElement);
-		for (int x = begin; x >= 0; x--){
-			Animating_Element element = currentState.GetCurrentWindow().GetContainedElements()[x];
-			if (element.GetCanBeSelected() && !element.GetIsSelected() && element.GetIsDrawing() && element.GetIsEnabled()){
-				element.SelectElement(true,false);
-				break;
-			}
-			else if (x == 0){
-				SelectLastElement();
-			}
+		if (previous != null){
+			previous.SelectElement(true,false);
+		}
+		else{
+			SelectLastElement();
 		}
 
 	}
